Focused and Restores in the shrine rules each carry their own full copy of the mantra check: at least three mantras, and the shrine's mantra word in each of the first three. The only real difference between them is which word the virtue plea must contain. A later change to the mantra rule could easily reach one and miss the other, so the same chanting would count for one plea and not for the other. State the mantra rule once for both. Signatures and answers must stay as they are for every plea and set of mantras.

Focused and Restores answer two versions of one question. Each looks for a word in the virtue plea, then demands at least three mantras, then looks for d.MantraWords[shrine] in each of the first three. Focused takes the plea word from d.Stem[shrine] and Restores takes it from d.Virtues[shrine]. Everything after that first line is the same code twice: the same null and length test, the same loop to three, the same ok flag cleared on a miss.

The copies agree today, so this is a maintenance risk and not a wrong answer. The rule for what counts as chanting is written down twice, and only Focused has inline comments explaining it. Someone adjusting the number of mantras or which word each must contain would have to notice that the second method needs the same treatment. ShrineAltar calls both Restores and Focused with the same shrine, virtue and heard mantras, so if the two drifted apart, the same spoken words would be judged by two different mantra rules.

I want one private method, PleaHolds, that takes the plea word as an argument and owns the whole check. Focused passes d.Stem[shrine], Restores passes d.Virtues[shrine], and both become a single return. That leaves the one genuine difference as the only thing visible in each public method. The alternative I considered is having one public method call the other, but neither is a special case of the other, since a stem and a virtue are separate table entries. A boolean switch selecting the table would also work, but passing the word itself is plainer and leaves no branch to read.

The ok flag can go as well. It holds the plea result while the mantras are still examined, yet nothing is done with the individual mantra results, so once one part has failed the answer is settled as false. Holds only tests a string and changes nothing, which means returning at the first failure gives the same boolean. The comment in Focused saying the mantras are still checked after a failed plea stops being true, so it has to leave with the flag. The remark about too few mantras and extra entries still applies and belongs with the shared check.

To test this on values, suppose a shrine whose stem is "hon" and whose mantra word is "ra", with the plea "honor" and the mantras "ra", "ra", "mu". Under the present lines Focused starts with ok true, passes the first two mantras, clears ok on the third and returns false. With the shared check the plea passes, the loop gets to index 2, finds no "ra" in "mu" and returns false there. If the third mantra is "RA", both forms return true, because Holds compares without regard to case.

Now take the plea "peace" with three mantras of "ra". At present ok begins false, the loop runs through all three matches, and false comes back at the end. Afterwards the check returns false before the loop starts. A null array or one with two entries gives false either way, and a fourth entry is never looked at, whatever it says.

The order of reads deserves some care. The plea word is still fetched from its table first, before the mantras are examined, so a bad shrine index fails at the same point as before. The one narrow difference is that after a failed plea or mantra the rest of the mantra comparisons are skipped. That could only matter if an entry in MantraWords were null, in which case IndexOf would throw today; the table is probably always filled, so I accept that.

Tests should pin both public methods, not the private one. For each: a matching plea with three good mantras is true, a miss in the first, second or third mantra is false, a wrong plea is false, null and two mantras are false, and a bad fourth mantra is harmless. One more case should use a plea that contains the stem but not the full virtue, where Focused is true and Restores is false, so that swapping the two tables by mistake would be caught.

@@ -21,18 +21,12 @@
                 && line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>
-        /// The stem in the virtue plea and the shrine's mantra word in each of
-        /// the three mantras.
-        /// </summary>
-        public static bool Focused(ShrineData d, int shrine, string virtue, string[] mantras)
+        /// <summary>The given word in the plea, the mantra word in each mantra.</summary>
+        static bool PleaHolds(
+            ShrineData d, int shrine, string virtue, string word, string[] mantras)
         {
-            // The plea result is held while the mantras are still checked, so all three mantras
-            // must contain the word even when the plea already failed.
-            bool ok = Holds(virtue, d.Stem[shrine]);
-            // Fewer than three mantras, or none, fails outright; entries past the third are
-            // ignored.
-            if (mantras == null || mantras.Length < 3)
+            // Fewer than three mantras, or none, fails; entries past the third are ignored.
+            if (!Holds(virtue, word) || mantras == null || mantras.Length < 3)
             {
                 return false;
             }
@@ -40,10 +34,19 @@
             {
                 if (!Holds(mantras[i], d.MantraWords[shrine]))
                 {
-                    ok = false;
+                    return false;
                 }
             }
-            return ok;
+            return true;
+        }
+
+        /// <summary>
+        /// The stem in the virtue plea and the shrine's mantra word in each of
+        /// the three mantras.
+        /// </summary>
+        public static bool Focused(ShrineData d, int shrine, string virtue, string[] mantras)
+        {
+            return PleaHolds(d, shrine, virtue, d.Stem[shrine], mantras);
         }
 
         /// <summary>
@@ -52,19 +55,7 @@
         /// </summary>
         public static bool Restores(ShrineData d, int shrine, string virtue, string[] mantras)
         {
-            bool ok = Holds(virtue, d.Virtues[shrine]);
-            if (mantras == null || mantras.Length < 3)
-            {
-                return false;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                if (!Holds(mantras[i], d.MantraWords[shrine]))
-                {
-                    ok = false;
-                }
-            }
-            return ok;
+            return PleaHolds(d, shrine, virtue, d.Virtues[shrine], mantras);
         }
 
         /// <summary>
